The DisposableBase tests cover single objects only. Nothing checks what happens when a marked field or a list item is itself a DisposableBase. In that case the inner object should get its own Disposed event after the outer one, its own marked fields should be disposed once, and its unmarked fields should stay alone. The tests also never use a subclass that adds a marked field of its own on top of inherited ones. They never give the static helper a list, and never show that a handler attached after disposal stays silent. These cases should be pinned down.

The tests use a Probe that counts its Dispose calls. Holder is a DisposableBase with a marked Probe, a marked List<Object> and an unmarked Probe. Account and its empty subclass Savings check that private and protected fields on a base class are reached. Plain checks the static DisposeFields on a class that is not a DisposableBase. Each fixture puts only Probes, nulls, strings and inner lists behind the marked fields. Nothing marked is ever another DisposableBase.

That leaves the most likely real use untested. An object built from DisposableBase pieces will often hold other DisposableBase objects in marked fields. The header comment promises that Disposed fires once, with the object as sender, before any field is disposed. For a composed object that promise has a direct consequence. When the outer object disposes its field, the inner object should raise its own Disposed, with itself as sender, after the outer event has already run. The inner object's marked fields should then be disposed once and its unmarked ones left alone. Today none of this is checked. The cascade could break, or the inner event could fire twice, and every test would still pass.

To cover the first case I want a small Outer type: a DisposableBase whose only member is a marked Holder created inline. The test subscribes a handler to each of Outer.Disposed and the inner Holder.Disposed, and each call adds its sender to a shared list. The expected result is exactly outer then inner. After that I call Dispose on the inner Holder directly and on outer again. The inner Holder was already disposed by the cascade, so both calls must be no-ops. The sender list must still hold two entries, and the inner _Marked count must still read 1.

As a worked example, take a new Outer today. Nobody calls anything on it, so nothing is checked. With the new test, outer.Dispose() raises outer's Disposed first and the senders list becomes { outer }. Then the marked _Inner field is disposed, which probably goes through the IDisposable interface that DisposableBase implements. That raises the Holder's Disposed, so the list becomes { outer, inner }, and the Holder's own marked Probe is disposed, so inner._Marked.Count becomes 1. The Holder's _List is null because nobody filled it, so nothing more happens. inner._Unmarked.Count stays 0. The two later Dispose calls change none of these values.

I also want the same cascade to work when the inner DisposableBase sits inside a list rather than directly in a field. The first test already shows that nested List<Object> values are walked and that their Probe items are disposed. A DisposableBase item is the natural next case. In the new test, one Holder is the inner object and holds a Probe in its own _List. A second Holder wraps it in a list nested inside its _List. Disposing the outer Holder must raise the inner Disposed exactly once. It must also dispose the inner _Marked and the Probe deep inside the inner list, each once, and leave inner._Unmarked at 0. This ties together list walking, nesting and the cascade.

For the hierarchy, Savings proves that inherited private and protected fields are found, but Savings declares nothing itself. A subclass that adds its own marked field is the case where field discovery can go wrong in both directions. A derived field could be missed while only inherited fields are searched, or a protected field could be found twice when both the derived and the base type are searched. I plan a Checking subclass of Account with a private marked _Statement passed in through its constructor. The test builds it with three fresh Probes, disposes it, and expects a count of exactly 1 on each. A count of 2 on socket would reveal that protected field being disposed twice. A count of 0 on statement would reveal the derived level being skipped.

The static DisposeFields test on Plain only has one marked Probe. The header says nested lists are walked, but that has only been shown through the instance Dispose path on Holder. I can sharpen the existing Plain test without loosening it. I give Plain a marked List<Object> and fill it in the test with a Probe, a null and an inner list holding another Probe. The current assertions on _Marked and _Unmarked stay as they are. New assertions expect both list Probes at count 1. The existing Plain test never sets the list, so a null marked list on Plain must still be harmless. The CloseDisposesAndSkipsRemovedHandler test already relies on that for Holder, which never sets _List there. The comment above Plain says "its marked field gets disposed" in the singular. Once a second marked member exists that wording is wrong, so I update it to mention the list items.

The last gap concerns handlers attached after disposal. The first test shows that a second Dispose adds no sender, but the handler there was attached beforehand. A handler added after disposal is a separate question. If the already-disposed guard were placed after the event is raised instead of before it, a late subscriber would be called by a second Dispose or by Close. The new test disposes a Holder, then subscribes a counting handler, then calls Dispose and Close. The handler count must stay 0 and _Marked must stay at 1. Calling Close on a disposed object is probably just Dispose under another name. The existing Close test suggests that, because Close there leaves _Marked at 1 exactly as Dispose does. A no-op is therefore the expected result.

I considered putting some of these cases into Holder itself, for example by making its _List always start with a nested Holder. I rejected that. The Holder doc comment says _List starts null so each test can choose its own mix. Prefilling it would change the setup of the tests that already exist and tangle their expectations. Separate small fixtures (Outer, Checking, and a list on Plain) keep each test about one thing. They also leave the current assertions exactly as they are.

I also thought about a test where the same Probe is reachable both from a marked field and from a list, to check deduplication. Nothing in the header comment promises that disposal is tracked per instance rather than per reference path, so that test would invent a contract. I leave it out. Everything I add follows from rules the header already states: disposed exactly once, nested lists walked, base-class fields reached, unmarked fields untouched, and Disposed raised once and first.

The header comment needs one more sentence to match the new cases. A marked field or list item that is itself a DisposableBase raises its own Disposed after the outer one, and handlers added after disposal never run. Without that sentence the top of the file would no longer describe everything the tests expect.

All of the new code uses only what the file already uses: xUnit Fact and Assert.Equal, List<Object>, EventHandler lambdas and the Disposable attribute. Comparing an Object[] with a List<Object> through Assert.Equal already happens in the first test, so using it for the sender order adds nothing new. No import changes are needed. The fixtures are private nested types, so nothing outside this class depends on their shape. Adding a field to Plain cannot affect any other code.

@@ -3,7 +3,8 @@
  * its Dispose calls. The tests expect that fields marked Disposable are disposed exactly once,
  * including items inside nested lists and fields declared on a base class. They also expect that
  * unmarked fields stay untouched and that Disposed is raised once with the object as sender,
- * before any field is disposed.
+ * before any field is disposed. A marked field or list item that is itself a DisposableBase must
+ * raise its own Disposed after the outer one, and handlers added after disposal never run.
  */
 namespace Torrimex.Toolkit.DisposableBase.Tests
 {
@@ -35,6 +36,15 @@
 			public Probe _Unmarked = new Probe();
 		}
 
+		/// <summary>
+		/// Outer holds a whole Holder in a marked field, so disposing it must cascade into the
+		/// Holder's own marked fields and raise the Holder's own Disposed event.
+		/// </summary>
+		private class Outer : DisposableBase
+		{
+			[Disposable] public Holder _Inner = new Holder();
+		}
+
 		private class Account : DisposableBase
 		{
 			[Disposable] private Probe _File;
@@ -59,12 +69,27 @@
 		}
 
 		/// <summary>
+		/// Checking adds a marked field of its own on top of Account's, so both levels of the
+		/// hierarchy must be walked without disposing anything twice.
+		/// </summary>
+		private class Checking : Account
+		{
+			[Disposable] private Probe _Statement;
+
+			public Checking(Probe file, Probe socket, Probe statement) : base(file, socket)
+			{
+				_Statement = statement;
+			}
+		}
+
+		/// <summary>
 		/// Plain does not derive from DisposableBase, so the static DisposeFields is the only way
-		/// its marked field gets disposed.
+		/// its marked fields get disposed, including the items of its list.
 		/// </summary>
 		private class Plain
 		{
 			[Disposable] public Probe _Marked = new Probe();
+			[Disposable] public List<Object> _List;
 			public Probe _Unmarked = new Probe();
 		}
 
@@ -98,6 +123,44 @@
 		}
 
 		[Fact]
+		public void DisposeCascadesIntoNestedDisposableBaseAfterOuterDisposed()
+		{
+			Outer outer = new Outer();
+			Holder inner = outer._Inner;
+			List<Object> senders = new List<Object>();
+			outer.Disposed += (sender, e) => senders.Add(sender);
+			inner.Disposed += (sender, e) => senders.Add(sender);
+
+			outer.Dispose();
+			// The inner Holder is already disposed by the cascade, so these calls must change nothing.
+			inner.Dispose();
+			outer.Dispose();
+
+			Assert.Equal(new Object[] { outer, inner }, senders);
+			Assert.Equal(1, inner._Marked.Count);
+			Assert.Equal(0, inner._Unmarked.Count);
+		}
+
+		[Fact]
+		public void DisposeReachesDisposableBaseItemsInsideLists()
+		{
+			Holder inner = new Holder();
+			Probe deep = new Probe();
+			inner._List = new List<Object> { deep };
+			Holder holder = new Holder();
+			holder._List = new List<Object> { new List<Object> { inner } };
+			int innerRaised = 0;
+			inner.Disposed += (sender, e) => innerRaised++;
+
+			holder.Dispose();
+
+			Assert.Equal(1, innerRaised);
+			Assert.Equal(1, inner._Marked.Count);
+			Assert.Equal(1, deep.Count);
+			Assert.Equal(0, inner._Unmarked.Count);
+		}
+
+		[Fact]
 		public void CloseDisposesAndSkipsRemovedHandler()
 		{
 			Holder holder = new Holder();
@@ -116,6 +179,21 @@
 		}
 
 		[Fact]
+		public void HandlerAddedAfterDisposeIsNeverRaised()
+		{
+			Holder holder = new Holder();
+			int late = 0;
+
+			holder.Dispose();
+			holder.Disposed += (sender, e) => late++;
+			holder.Dispose();
+			holder.Close();
+
+			Assert.Equal(0, late);
+			Assert.Equal(1, holder._Marked.Count);
+		}
+
+		[Fact]
 		public void DisposeReachesBaseClassPrivateAndProtectedFieldsOnce()
 		{
 			Probe file = new Probe();
@@ -128,13 +206,32 @@
 		}
 
 		[Fact]
+		public void DisposeReachesOwnAndBaseClassFieldsOnce()
+		{
+			Probe file = new Probe();
+			Probe socket = new Probe();
+			Probe statement = new Probe();
+
+			new Checking(file, socket, statement).Dispose();
+
+			Assert.Equal(1, file.Count);
+			Assert.Equal(1, socket.Count);
+			Assert.Equal(1, statement.Count);
+		}
+
+		[Fact]
 		public void DisposeFieldsDisposesMarkedFieldsOfAPlainClass()
 		{
 			Plain plain = new Plain();
+			Probe inList = new Probe();
+			Probe nested = new Probe();
+			plain._List = new List<Object> { inList, null, new List<Object> { nested } };
 
 			DisposableBase.DisposeFields(plain);
 
 			Assert.Equal(1, plain._Marked.Count);
+			Assert.Equal(1, inList.Count);
+			Assert.Equal(1, nested.Count);
 			Assert.Equal(0, plain._Unmarked.Count);
 		}
 	}
